The HSL class only supports setting properties directly, which is awkward for the most common colour edits. Rotating the hue backwards does not work: the Hue setter takes the absolute value, so a hue of 10 moved back by 30 lands on 20 instead of 340. There is also no simple way to get the complementary colour, lighten or darken, saturate or desaturate, or blend two colours without the hue going the long way round the circle. I'd like these relative edits available on HSL itself. Each should return a new colour and leave existing callers and conversions unchanged.

The class stores alpha, hue, saturation and luminance as floats. Every write goes through a property setter. Hue is stored as Math.Abs(value) % 360. Saturation and Luminance are clamped to 0..1. Alpha is stored as given. The RGB getter turns the four values back into a Color, and FromRGB builds an instance from GetHue, GetSaturation and GetBrightness. The header comment states the intended use: convert, change the properties, convert back. The class offers nothing beyond raw property access for the "change" step. Every caller that wants a relative edit has to compute it and write it back through a setter.

For saturation and luminance that is tolerable, because the clamp does the right thing whichever way the value moves. For hue it goes wrong. The setter comment says so itself: -30 is stored as 30 rather than 330. A caller who writes hsl.Hue -= 30 on a colour at hue 10 asks for 340, a magenta-leaning red, and gets 20, an orange-leaning red. The error mirrors the intended shift across zero, so it is easy to miss on reds and obvious elsewhere. In the program, one caller multiplies Hue by a factor, which never goes negative. Another passes hue through its own WrapHue before assigning, probably to dodge this exact behaviour. Anything that simply wants to turn the hue has no safe path through the class.

I do not want to change the Hue setter. Existing code relies on it, and the constructor runs through it too. Making it wrap negatives differently would change what current callers store for negative input. The task asks for a new capability, not a different result from the old one. So I leave the setter alone and add a private static wrapHue helper next to toRGB. It takes the remainder modulo 360 and adds 360 when the remainder is negative. It works in double so that a float hue plus a shift does not lose precision before the modulo. ShiftHue(degrees) returns new HSL(a, wrapHue((double)h + degrees), s, l). The value reaching the setter is already in range, so the Abs does nothing to it.

One edge case in the helper: a tiny negative remainder such as -1e-10 becomes 359.9999999999 in double, and that can round to exactly 360.0f when cast to float. That is harmless here, because the Hue setter maps 360 to 0 through its own modulo. Any result of wrapHue therefore ends up stored in [0, 360). A test should pin ShiftHue on hue 10 by -30 giving 340, by 350 giving 0, and by -720 giving 10.

Complement is ShiftHue(180). On a gray colour with saturation 0, the hue changes but RGB returns the same gray, because the s == 0 branch ignores hue entirely. That is the correct answer for a colour without a hue, and I state it in the summary rather than special-casing it.

Lighten, Darken, Saturate and Desaturate add or subtract a plain amount on the 0..1 scale, and the existing setters clamp the result. I chose additive over proportional changes. The luminance and saturation properties are themselves absolute fractions, and an additive step behaves the same near black as near white, whereas a proportional step can never move a luminance of 0. For example, a colour with l = 0.75 and s = 0.5 has m2 = 0.875 and m1 = 0.625 in the RGB getter. Lighten(0.25) gives l = 1. The getter's l == 0 check does not fire, so m2 becomes 1 + 0.5 - 0.5 = 1 and m1 becomes 2 - 1 = 1, and every channel comes out 255: white, as expected. Lighten(0.5) on the same colour requests 1.25, and the Luminance setter clamps it to 1, so it also gives white rather than an out-of-range channel. Negative amounts are allowed and simply move the other way. I document that instead of rejecting them, so none of these methods throws.

Grayscale returns a copy with saturation 0 and the hue kept. Keeping the hue means that later saturating the gray copy brings back a colour in the original family instead of red.

Blend(other, fraction) interpolates towards another colour. The fraction is clamped to 0..1 in the same way the saturation setter clamps. Saturation, luminance and alpha blend linearly. Hue blends along the shorter arc: I take the difference, fold it into -180..180, and then wrap the result. With the current tools, a caller averaging hue 350 and hue 10 gets 180, which is cyan, the opposite of both inputs. With the new method, dh = 10 - 350 = -340 folds to 20, so at 0.5 the hue is 360, which wraps to 0, pure red. When the difference is exactly 180 no folding happens, and the blend goes forward, increasing the hue.

There is a second trap in hue blending that comes from FromRGB. GetHue reports 0 for any gray, so white, black and grays all arrive with hue 0. Blending white towards blue at hue 240 by shortest arc would go from 0 down through 300 and tint the midpoint magenta. To avoid that, a side whose saturation is 0 takes the other side's hue before the arc is computed, so white to blue stays on 240 throughout. If both sides are gray, the hue is just carried along and has no effect on the output.

Alpha blends as a float, and RGB later truncates it with (int)a. Blending alpha 255 and 0 at 0.5 therefore gives 127.5 stored and 127 in the Color, which matches how a fractional alpha is treated everywhere else in the class. Alpha is not clamped anywhere today, so an out-of-range alpha can still reach Color.FromArgb and throw there. Blend cannot produce one from two valid inputs, because t is clamped to 0..1, so I leave that as it is.

All the new methods return a fresh instance through the public constructor and leave this instance untouched. That matters because one caller holds an HSL in a field and reassigns it. Mutating methods would make it easy to change a shared colour by accident. Returning new objects also lets the edits chain, as in Complement().Lighten(0.1f). Passing a null colour to Blend fails on the first field access, in the same way any other member access on null would. I do not add a guard, since no other method in the class has one.

Besides the new region and the helper, I update the header comment so it mentions the relative edits, and I add a sentence to the Hue setter comment pointing to ShiftHue for signed turns. Both existing comments stay true. The setter still maps -30 to 30, and callers still can convert, edit and convert back. No existing signature, property, conversion or default changes, so FromRGB, the constructor, RGB and the setters produce exactly what they produce today.

Tests should cover ShiftHue with positive, negative and multi-turn amounts. They should also check that Complement of pure red (hue 0, s 1, l 0.5) gives hue 180 and an RGB of 0, 255, 255. Lighten and Darken should clamp at 1 and 0. Blend should cover 350/10 at 0.5 landing on 0, white to blue keeping hue 240, and the fraction clamp at -1 and 2. Finally, the original instance should be unchanged after each call.

@@ -3,7 +3,9 @@
  * within 0 to 360 and saturation and luminance within 0 to 1. FromRGB builds an instance from a
  * System.Drawing Color through its GetHue, GetSaturation and GetBrightness values. The RGB
  * property turns the stored values back into a Color, so callers can convert, change the
- * properties and convert back.
+ * properties and convert back. For relative edits, ShiftHue, Complement, Lighten, Darken,
+ * Saturate, Desaturate, Grayscale and Blend each return a new instance and leave this one as
+ * it is; hue shifts and blends wrap around the colour circle in both directions.
  */
 using System.Drawing;
 
@@ -38,7 +40,8 @@
             set
             {
                // The absolute value is taken before the modulo, so -30 is stored as 30 rather than
-               // 330, and 360 wraps to 0.
+               // 330, and 360 wraps to 0. Use ShiftHue to turn the hue by a signed amount; it
+               // wraps negative results to the far side of the circle instead.
                h = (float)(System.Math.Abs((double)value) % 360);
             }
         }
@@ -162,6 +165,101 @@
         }
         #endregion To Functions
 
+        #region Adjust Functions
+
+        /// <summary>
+        /// Returns a copy whose hue is turned by the given number of degrees. Negative amounts
+        /// turn the other way, so a hue of 10 shifted by -30 gives 340, and any number of whole
+        /// turns is removed.
+        /// </summary>
+        public HSL ShiftHue(float degrees)
+        {
+            return new HSL(a, wrapHue((double)h + degrees), s, l);
+        }
+
+        /// <summary>
+        /// Returns the complementary color, half a turn around the hue circle. A gray color keeps
+        /// the same RGB value, since its saturation is 0.
+        /// </summary>
+        public HSL Complement()
+        {
+            return ShiftHue(180.0f);
+        }
+
+        /// <summary>
+        /// Returns a copy with the luminance raised by the given amount on the 0 to 1 scale. The
+        /// result is clamped, so lightening past 1 gives white; a negative amount darkens.
+        /// </summary>
+        public HSL Lighten(float amount)
+        {
+            return new HSL(a, h, s, l + amount);
+        }
+
+        /// <summary>
+        /// Returns a copy with the luminance lowered by the given amount on the 0 to 1 scale. The
+        /// result is clamped, so darkening past 0 gives black; a negative amount lightens.
+        /// </summary>
+        public HSL Darken(float amount)
+        {
+            return new HSL(a, h, s, l - amount);
+        }
+
+        /// <summary>
+        /// Returns a copy with the saturation raised by the given amount on the 0 to 1 scale,
+        /// clamped to 1.
+        /// </summary>
+        public HSL Saturate(float amount)
+        {
+            return new HSL(a, h, s + amount, l);
+        }
+
+        /// <summary>
+        /// Returns a copy with the saturation lowered by the given amount on the 0 to 1 scale,
+        /// clamped to 0.
+        /// </summary>
+        public HSL Desaturate(float amount)
+        {
+            return new HSL(a, h, s - amount, l);
+        }
+
+        /// <summary>
+        /// Returns a gray copy with saturation 0. The hue is kept, so saturating the result again
+        /// brings back a color of the same family.
+        /// </summary>
+        public HSL Grayscale()
+        {
+            return new HSL(a, h, 0.0f, l);
+        }
+
+        /// <summary>
+        /// Returns a color part of the way from this one to another; fraction 0 gives this color
+        /// and 1 gives the other, with values outside 0 to 1 clamped. Alpha, saturation and
+        /// luminance are blended linearly and the hue along the shorter way round the circle, so
+        /// blending hue 350 with hue 10 halfway gives 0. A gray side (saturation 0) takes the hue
+        /// of the other side, so blending white toward blue stays blue.
+        /// </summary>
+        public HSL Blend(HSL other, float fraction)
+        {
+            double t = System.Math.Max(System.Math.Min(1, (double)fraction), 0);
+
+            double fromHue = (s == 0) ? other.h : h;
+            double toHue = (other.s == 0) ? fromHue : other.h;
+
+            double dh = toHue - fromHue;
+            if (dh > 180.0)
+                dh -= 360.0;
+            else if (dh < -180.0)
+                dh += 360.0;
+
+            return new HSL(
+                (float)(a + (other.a - a) * t),
+                wrapHue(fromHue + dh * t),
+                (float)(s + (other.s - s) * t),
+                (float)(l + (other.l - l) * t));
+        }
+
+        #endregion Adjust Functions
+
         #region Misc Functions
 
         /// <summary>
@@ -193,6 +291,19 @@
             }
 
             return (byte)(rm1 * 255);
+        }
+
+        /// <summary>
+        /// Wraps an angle in degrees into the range 0 to 360, keeping the direction of negative
+        /// angles, so -30 becomes 330 and 725 becomes 5. A result that rounds to 360 as a float
+        /// is turned into 0 by the Hue setter.
+        /// </summary>
+        private static float wrapHue(double degrees)
+        {
+            double r = degrees % 360.0;
+            if (r < 0)
+                r += 360.0;
+            return (float)r;
         }
 
         public static HSL FromRGB(byte alpha, byte red, byte green, byte blue)
